The gift bag popup can only ever offer bag 3. The id is hard-coded both where OnShow looks the bag up and where the OK button buys it. Any other place in the game that wants to offer a different bag in the same layout needs a copy of the window. Callers should be able to choose which bag the popup offers before showing it, and OK should buy exactly the bag on screen. Plain showings that choose nothing, and any bag id missing from the config, should still give bag 3 as they do today.

Today the window is tied to one bag in two separate spots. OnShow takes its data from `CapsConfig.GiftBags.FirstOrDefault(p=>p.Id == 3)`. The OK handler calls `GetUIWindow<UIStore>().BuyGiftBag(3, ...)`. Nothing connects the two literals. The header comment and the comment above the lookup also describe the window as a bag 3 popup. Reusing the layout for any other bag means duplicating the class, and both literals would have to be kept in sync by hand.

The id should become state on the window. I want a `giftBagId` field that starts at a `DefaultGiftBagId` of 3, a read-only `GiftBagId` property so callers can ask what is on offer, and a `SetGiftBag(int id)` method. Both the lookup in OnShow and the purchase in the OK handler read the field. The shown bag and the bought bag then cannot drift apart. The handler reads the field when the button is clicked, not when OnCreate registers the lambda, so a bag chosen after creation is honoured.

I considered adding a parameter to OnShow, but it is an override of UIWindow and is reached through `LoginState.Instance.PopUpWindow(...)`, which passes only the window. A setter called before PopUpWindow fits that flow without touching the base class or the popup manager. The existing call that pops the window straight up with no setup must keep showing bag 3. With the field defaulting to 3, it does, and the existing expectation on `UIGiftBag/ItemTrans/Item3/Frame2` stays valid.

The window object is probably reused between showings, since it is fetched through `UIWindowManager.Singleton.GetUIWindow`. A bag chosen once would otherwise stick. The next plain PopUpWindow from some unrelated place would then quietly offer the old bag. To avoid that, OnHide, which today only calls the base, resets `giftBagId` to the default. The rule for callers becomes simple: call SetGiftBag right before each showing that wants a non-default bag. I assume closing the popup goes through OnHide. That still has to be checked against LoginState.ClosePopUpWindow, but it is the usual path for a UIWindow. The OK flow closes the popup only after the purchase callback and a 0.01 s delay. By then the id has already been handed to BuyGiftBag, so the reset cannot change which bag is bought.

A settable id brings a case the literal never had: an id that is not in `CapsConfig.GiftBags`. FirstOrDefault would return null, and OnShow, which builds everything from that lookup, would probably throw on first use. When the lookup misses, I fall back to the default bag and also store the default in `giftBagId`. That way OK buys the bag actually displayed rather than the missing id. I do not try to handle the default bag itself being absent, because that is exactly today's situation and not something this feature introduces.

Two examples. Today a plain PopUpWindow looks up `p.Id == 3` and OK buys bag 3. After the change, that same call finds `giftBagId` equal to 3 and behaves identically. With `SetGiftBag(5)` followed by PopUpWindow, the present code would still show and buy bag 3. The new code shows bag 5 and passes 5 to BuyGiftBag, and after the popup hides, `GiftBagId` reads 3 again. With `SetGiftBag(99)` and no bag 99 in the config, OnShow finds null, resets the field to 3, shows bag 3, and OK buys 3.

Comments need mending alongside. The file header promises bag id 3 and "buys bag 3", and the remark above the lookup names bag id 3 as the PopFailedGiftBag bag. Both become false once the id is variable. The header should say the bag is chosen through SetGiftBag, defaults to 3, and returns to 3 on hide. The lookup comment should explain the fallback and keep the note that the default bag is the one PopFailedGiftBag offers.

Tests should keep the existing default-showing check and add three more. After `SetGiftBag` with another configured id, the screen should reflect that bag's items and the purchase should be for that id. An unknown id should fall back to bag 3 on screen, and `GiftBagId` should read 3. After the popup closes, a plain showing should be back on bag 3.

@@ -1,7 +1,9 @@
 /*
- * Popup that offers gift bag id 3. OnShow shows up to three of its reward items, marking
- * time-limited ones with the second frame, and fills the old price, new price and sale ratio. OK
- * checks the paying method and buys bag 3 through UIStore; Close just closes the popup.
+ * Popup that offers one gift bag, bag id 3 unless a caller picks another with SetGiftBag before
+ * showing it. OnShow shows up to three of its reward items, marking time-limited ones with the
+ * second frame, and fills the old price, new price and sale ratio. OK checks the paying method
+ * and buys the shown bag through UIStore; Close just closes the popup. Hiding the popup returns
+ * it to bag 3.
  */
 using System.Linq;
 using Analytics;
@@ -10,6 +12,24 @@
 
 public class UIGiftBag : UIWindow
 {
+    // Bag offered when no other bag has been chosen.
+    public const int DefaultGiftBagId = 3;
+
+    private int giftBagId = DefaultGiftBagId;
+
+    // Id of the bag this popup shows and buys.
+    public int GiftBagId
+    {
+        get { return giftBagId; }
+    }
+
+    // Chooses the bag for the next showing; call it before PopUpWindow. An id missing from
+    // CapsConfig.GiftBags falls back to DefaultGiftBagId when the popup is shown.
+    public void SetGiftBag(int id)
+    {
+        giftBagId = id;
+    }
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -18,7 +38,7 @@
             Initor.CheckPayingMethod();
             // The purchase callback closes the popup through a 0.01 s Timer delay rather than at
             // once.
-            UIWindowManager.Singleton.GetUIWindow<UIStore>().BuyGiftBag(3, () => { Timer.AddDelayFunc(0.01f, () => { LoginState.Instance.ClosePopUpWindow(); }); });
+            UIWindowManager.Singleton.GetUIWindow<UIStore>().BuyGiftBag(giftBagId, () => { Timer.AddDelayFunc(0.01f, () => { LoginState.Instance.ClosePopUpWindow(); }); });
         });
         AddChildComponentMouseClick("CloseBtn", () =>
         {
@@ -29,13 +49,21 @@
     public override void OnHide()
     {
         base.OnHide();
+        // A chosen bag lasts for one showing only.
+        giftBagId = DefaultGiftBagId;
     }
 
     public override void OnShow()
     {
         base.OnShow();
-        // Bag id 3 is the same bag PopFailedGiftBag offers on a player's first failure.
-        var giftbag = CapsConfig.GiftBags.FirstOrDefault(p=>p.Id == 3);
+        // Offer the chosen bag; an id missing from the config falls back to the default bag,
+        // which is the same bag PopFailedGiftBag offers on a player's first failure.
+        var giftbag = CapsConfig.GiftBags.FirstOrDefault(p=>p.Id == giftBagId);
+        if (giftbag == null)
+        {
+            giftBagId = DefaultGiftBagId;
+            giftbag = CapsConfig.GiftBags.FirstOrDefault(p=>p.Id == giftBagId);
+        }
         var item = GetChildComponent<Transform>("ItemTrans");
 
         // Three slots, Item1..Item3; slots beyond the reward count are hidden.
